Host losses never include post-loss amplification, even when the calculation parameters ask for it. For the same event and exposure, the host figures therefore leave out the demand surge that the ordinary sampled losses can carry, and the two cannot be compared like for like. A calculator should be able to opt in to amplified host losses, using the same event factor and metro reduction as ordinary sampling. Ground-up loss and extra costs should both be raised and stay separate. Calculators that do not opt in must get exactly the host losses they get today.

SampleForHost builds one Loss per damaged cover, with the damage amount in Groundup and the extra costs in Extra, and then passes the location to HostCalculator for grossing and accumulation to layers. Its own comment says that no post-loss amplification is applied, unlike Sample. So a run whose parameters have IncludePostLossAmplification switched on gets that treatment in the loss buffer but not in the host list, and nothing in the host output shows the difference. What is missing is a way to ask for the amplification here.

The obvious move is to honour IncludePostLossAmplification in SampleForHost directly, but I don't want that. Existing runs may have the flag on and have host results that people already rely on, and those would rise without anyone having chosen it. There is also a dependency: amplification calls LelrLookup. The cyclone calculator sets that delegate and calls both Sample and SampleForHost, but I would have to check that every calculator producing host losses, flood for instance, sets it too. A property on the damage class that is off by default, called AmplifyHostLosses, avoids both problems. Amplification then needs the property and the parameter together, so the run-level switch can still turn it off for a calculator that has opted in.

The amplification rule already exists in PostLossAmplificationLoss: the event's factor times the loss, with metro exposures getting 60% of the factor. I don't want a second copy of the 0.6 in the host path. That method only returns an amount for a given loss, though, while the host path has two amounts per cover and wants one factor for the whole location. Splitting the factor into PostLossAmplificationFactor and letting PostLossAmplificationLoss multiply by it keeps the rule in one place. For ordinary sampling the product is still formed in the same order, lookup times 0.6 times loss in metro and lookup times loss elsewhere, so those amounts stay the same.

Both Groundup and Extra have to be raised. Amplifying only Groundup would leave extra costs at their normal price level, although repairs and the costs around them get dearer together after a large event. Since the factor is a plain multiplier, raising the two parts separately gives the same total as raising their sum, so the split that the host side receives is kept and nothing is counted twice. ClaimRatio stays as it is, because it describes damage and not price.

Take an event factor of 0.2 and a cover with a ground-up loss of 1000 and extra costs of 100. Today the host list gets 1000 and 100 wherever the exposure lies, whatever the parameters say. With the option and the parameter both on, a non-metro exposure gives 1200 and 120, which add up to 1320, or 1100 raised by 20%. In metro the effective factor is 0.12, so the same cover gives 1120 and 112. With either switch off, the figures remain 1000 and 100.

Position matters. The amplification has to come before HostCalculator.Gross, since the comment there says grossing must precede accumulation to layers, and amplified amounts should meet whatever terms grossing applies. I put it after the check for an empty set of losses, so a location without damage returns false as it does now and never touches the lookup. It also means the factor is worked out once per location and not once per cover, which is right because it depends only on the event and the exposure.

A calculator that opts in without setting LelrLookup will fail with a null reference on its first damaged location. I accept that: the opening comment already says the lookup must be set before sampling, and quietly skipping the amplification would hide a configuration mistake. That opening comment and the one inside SampleForHost both need to mention the option, because the flat statement that no amplification is applied will no longer hold.

A test should use a stub damage class with a fixed ratio and fixed extra costs, and check Groundup and Extra for all four combinations of the two switches. Only the combination with both on may differ from today. A metro and a non-metro case would pin the 0.12 and 0.2 factors, and a case with no damaged cover should return false without calling the lookup.

@@ -4,7 +4,8 @@
  * times on consecutive seeds and can then run an analytical pass whose mean and standard deviation
  * are stored as sample ids -1 and -2. SampleCoverLoss builds the cover losses and AddLoss grosses
  * them up and filters them. YearNumLookup and LelrLookup must be set before sampling, and
- * HostCalculator before SampleForHost.
+ * HostCalculator before SampleForHost. SampleForHost applies post-loss amplification only when
+ * AmplifyHostLosses is set and the parameters include post-loss amplification.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 		public Func<int, int> YearNumLookup { get; set; }
 
 		public Func<int, float> LelrLookup { get; set; }
+
+		/// <summary>
+		/// Lets SampleForHost apply post-loss amplification when the calculation parameters include
+		/// it. Off by default, which leaves host losses without amplification whatever the
+		/// parameters say. LelrLookup must be set when this is on.
+		/// </summary>
+		public bool AmplifyHostLosses { get; set; }
 
 		protected virtual float ExtraCosts(float guDmg, T hazard, UniExposure exposure, CalculationParameters damageParams, UniCover cover)
 		{
@@ -169,13 +177,22 @@
 
 		private float PostLossAmplificationLoss(float guDmg, T hazard, UniExposure exposure)
 		{
+			return PostLossAmplificationFactor(hazard, exposure) * guDmg;
+		}
+
+		/// <summary>
+		/// Share of a loss that post-loss amplification adds on top of it for this event and
+		/// exposure.
+		/// </summary>
+		private float PostLossAmplificationFactor(T hazard, UniExposure exposure)
+		{
 			if (IsInMetro(exposure))
 			{
 				// Metro exposures get 60% of the event's factor, e.g. factor 0.2 on 1000 gives 120
 				// in metro and 200 elsewhere.
-				return LelrLookup(hazard.EventId) * 0.6f * guDmg;
-			}
-			return LelrLookup(hazard.EventId) * guDmg;
+				return LelrLookup(hazard.EventId) * 0.6f;
+			}
+			return LelrLookup(hazard.EventId);
 		}
 
 		public virtual bool SampleForHost(T hazard, UniExposure exposure, List<LocationLosses> losses, CalculationParameters damageParams)
@@ -197,12 +214,24 @@
 				if (gu <= 0) continue;
 
 				// Unlike Sample, extra costs are always computed and kept apart in Extra rather
-				// than added to Groundup, and no post-loss amplification is applied.
+				// than added to Groundup.
 				var extra = ExtraCosts(gu, hazard, exposure, damageParams, cover);
 				var loss = new Loss { Groundup = gu, Extra = extra, ClaimRatio = damageRatios.ClaimsRatio };
 				locLosss.Losses.Add(cover.CoverId, loss);
 			}
 			if (locLosss.Losses.Count <= 0) return false;
+			// Unlike Sample, the parameter alone is not enough; the calculator must opt in too.
+			if (AmplifyHostLosses && damageParams.IncludePostLossAmplification)
+			{
+				// Ground-up and extra costs are raised by the same factor, so they stay apart and
+				// their sum is amplified as a whole.
+				var factor = PostLossAmplificationFactor(hazard, exposure);
+				foreach (var loss in locLosss.Losses)
+				{
+					loss.Value.Groundup += factor * loss.Value.Groundup;
+					loss.Value.Extra += factor * loss.Value.Extra;
+				}
+			}
 			// Grossing must run before losses are accumulated to layers.
 			HostCalculator.Gross(locLosss, exposure, damageParams.IndividualRiskMode);
 			HostCalculator.AccumulateToLayers(locLosss);
